After the player confirms opening the external app from the coordination menu, the menu stays locked for up to five seconds while it waits for the app to appear. If the app is not installed, there is no way out: the player sits through the whole wait and is then sent to the store page, even after changing their mind. The device's back key should let the player give up during that wait. The menu should become usable again almost at once, without the store page opening. A wait that nobody interrupts should end as it does today.

The wait in the coroutine has only two ways to end. Each frame it subtracts `Time.unscaledDeltaTime` from `timer_`, which starts at 5.0f, and it leaves when the timer reaches zero or when `open_jam_` is set. `open_jam_` is set by the pause and focus events, so it says something about the system and nothing about what the player wants. Nothing in the loop reads input.

That matters most when the app is missing. The launch request then probably causes no pause or focus event, so the timer runs out. The check after the loop then compares `now_time - Time.realtimeSinceStartup` with -3.0f. After a full wait the difference is about -5, which is below -3, so `is_time_out_` becomes true and the store page opens. The button colliders and the parent's back button are disabled for all of this, so a player who regrets the choice has nothing to press.

Suppose the app is not installed and the player presses back one second in. Under the present lines the press has no effect on the loop: it continues to five seconds and the store opens. With the new lines the press sets `wait_cancelled_`, the loop leaves on its next pass, and the menu unlocks two frames after the press. The store stays closed.

A press at four seconds shows why ending the loop early is not enough. The difference is then about -4, still below -3, so a bare early exit would count as a timeout and open the store at the very moment the player asked to stop. The timeout condition therefore has to test the cancellation as well. At one second the elapsed time alone would have kept the store closed, so a test that only presses early would miss this mistake.

The tempting shortcut is to set `open_jam_` when the key goes down, since that already ends the loop and suppresses the store. I prefer a separate flag. `open_jam_` means the app came to the front, and mixing in a player's refusal would make it wrong for anyone who later uses it to tell whether the launch worked. Re-enabling the parent's back button during the wait is another route, but that button probably closes or changes the menu, which is more than giving up on a launch, and the coroutine would still be running behind it.

I read the key with `Input.GetKeyDown(KeyCode.Escape)`, because Unity reports the Android back key as Escape. The check runs after each yield and never before the first one. The coroutine's first pass can share a frame with the answer to the confirmation popup, and a press belonging to that frame should not cancel a wait that has barely begun. The loop also yields one more frame when the timer runs out, so I check again after that yield. Otherwise a press in the last frame would be lost and the store would open anyway.

Unlocking needs some care too. If the parent's back button came back in the same frame as the press, whatever handles the back key elsewhere might see that press and close the menu as well. I have not confirmed how that handling works, so the coroutine yields once more after a cancellation before it goes on to unlock. `GetKeyDown` is true only in the frame of the press, so by then it no longer reports it. If some other code reacts to the key being released instead, that still has to be checked on a device.

A cancellation cannot recall a launch request that has already gone out. If the app is installed but slow, it may still come to the front after the player presses back. That is harmless: the menu is already unlocked, the late event merely sets `open_jam_`, and that flag is cleared when the next wait begins. `wait_cancelled_` has to be cleared at the same point, or one cancelled attempt would end every later one immediately and the store would never open again.

For a wait that nobody interrupts, both new conditions are neutral. The flag stays false, the extra yield is skipped, and the five-second limit and three-second threshold are the same numbers. The title home scene creates this window by adding the component to a prefab object, and that still works as it stands because the new field is private and needs nothing set on the prefab. The class comment describes how the wait ends, so it should mention the back key as well.

Tests should pin down presses at about one second and about four seconds, both ending with no store page and an unlocked menu. They should also cover a press in the extra frame after the timer expires, a second attempt after a cancelled one that reaches the store when left alone, and a cancelling press that does not also trigger the parent's back button.

@@ -3,9 +3,10 @@
  * ComprehensiveMenu's state machine, and other entries forward to the parent or open web views.
  * The Jam entry asks for confirmation, then a coroutine opens the external app by URL scheme and
  * waits up to five seconds. Application pause or focus events mark the app as opened; if none
- * arrive and more than three real seconds have passed, the store page opens instead. While a popup
- * or child window is up, the button colliders and the parent's back button stay disabled until the
- * flow ends.
+ * arrive and more than three real seconds have passed, the store page opens instead. Pressing the
+ * device's back key during the wait gives it up: the menu is unlocked again and no store page
+ * opens. While a popup or child window is up, the button colliders and the parent's back button
+ * stay disabled until the flow ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
 	private bool				is_time_out_;
 	private float				timer_;
 	private bool 				open_jam_;
+	// Set when the player gives up the wait with the back key. Kept apart from open_jam_, which
+	// only says that the external app came to the front.
+	private bool 				wait_cancelled_;
 
 	public void Start()
 	{
@@ -102,26 +106,41 @@
 		// Cleared here because the pause and focus handlers set it at any time, including while
 		// the confirmation popup was shown.
 		this.open_jam_ = false;
+		// A wait given up earlier must not end this one.
+		this.wait_cancelled_ = false;
 		this.timer_ = 5.0f;
 		Application.OpenURL(jam_url);
 		float now_time = Time.realtimeSinceStartup;
 
 		while(true)
 		{
-			//タイマーが0以下 or Jamを開いたら終了
+			//タイマーが0以下 or アプリを開いた or 戻るキーが押されたら終了
 			this.timer_ -= Time.unscaledDeltaTime;
-			// One more frame is yielded before leaving; after a return from the launched app the
-			// elapsed time below is not judged.
-			if(timer_ <= 0.0f || open_jam_)
+			// One more frame is yielded before leaving; after a return from the launched app or a
+			// press of the back key the elapsed time below is not judged.
+			if(timer_ <= 0.0f || open_jam_ || wait_cancelled_)
 			{
 				yield return null;
+				// A press in this last frame still counts.
+				CheckWaitCancel();
 				break;
 			}
 			yield return null;
-		}
-
-		//TimeOutしたか
-		if(!open_jam_ && (now_time - Time.realtimeSinceStartup) < -3.0f)
+			// Checked only after a yield, so that a press from the frame in which the popup was
+			// answered does not end the wait.
+			CheckWaitCancel();
+		}
+
+		//戻るキーで中止した場合は1フレーム待つ
+		if(wait_cancelled_)
+		{
+			// The parent's back button is enabled again below. Waiting a frame keeps the same
+			// press from being taken by it as well.
+			yield return null;
+		}
+
+		//TimeOutしたか(中止した場合は判定しない)
+		if(!wait_cancelled_ && !open_jam_ && (now_time - Time.realtimeSinceStartup) < -3.0f)
 		{
 			//Timeoutされた
 			this.is_time_out_ = true;
@@ -144,6 +163,18 @@
 		window_.SetBackButtonActive(true);
 	}
 
+	/// <summary>
+	/// Marks the wait for the external app as given up if the back key went down in this frame.
+	/// </summary>
+	private void CheckWaitCancel()
+	{
+		// Unity reports the Android back key as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.wait_cancelled_ = true;
+		}
+	}
+
 	void OnApplicationPause(bool pauseStatus)
 	{
 		open_jam_ = true;
